Templates that carry only masters and layouts, with no slides of their own, get no thumbnail today, so users cannot tell what such a theme looks like before choosing it. They should get a preview showing the template's design. Template files must stay untouched, and templates that have slides must keep their current thumbnail.

The thumbnail export always asks for `presentation.Slides[1]`. That suits a template saved with sample slides, but a theme file often holds only masters and layouts, and its slide collection is empty. Index 1 is then out of range, PowerPoint raises a `COMException`, and the handler right after the export catches it. No PNG is written, yet the method finishes with `return true`, so the caller is probably told that a thumbnail exists.

I want the empty case to have something to render. The simplest way is to give the open presentation one slide when its `Slides.Count` is 0 and let the existing export run as it does now. `Slides.Add` with `PpSlideLayout.ppLayoutTitle` fits: it takes its look from the template's own master, and a title slide is what a user would see first in a new presentation. Returning false for an empty template would be more honest than the current result but would still leave the user without a preview. Exporting a master or layout directly would need a different export path, since `ExportSlideToPNG` is handed a slide here.

With a template of 0 slides, the present lines fail on `Slides[1]`. With the new lines the count is 0, a title slide goes in at index 1, and `Slides[1]` returns it for export. With a template of 3 slides, the count check does nothing and the first of the three is exported, as before. The call sits inside the `try`, so if PowerPoint refuses to add the slide, that `COMException` reaches the same handler as a failed export.

The added slide lives only in the open presentation, and neither the new step nor the export saves the presentation. I still have to check that the wrapper closes a modified presentation without saving or prompting; PowerPoint's own `Close` discards changes silently. A test should pin down that an empty collection receives exactly one title slide before the export, that a collection with slides receives none, and that the template file on disk is unchanged afterwards.

@@ -81,6 +81,9 @@
 
                 try
                 {
+                    // Inside the try, so a failure to add the slide is handled like a failed export.
+                    EnsureSlideForThumbnail(presentation);
+
                     // PowerPoint slide collections are 1-based, so index 1 is the first slide.
                     PresentationExportHelper.ExportSlideToPNG(presentation.Slides[1], thumbnailPath, SCALE_WIDTH, SCALE_HEIGHT);
                 }
@@ -98,6 +101,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives a template without slides a temporary title slide, so that its design can be
+        /// rendered. Presentations that already have slides are left as they are.
+        /// </summary>
+        private static void EnsureSlideForThumbnail(IPresentationPpt presentation)
+        {
+            if (presentation.Slides.Count > 0) return;
+
+            // The slide exists only in the open presentation; it is never saved to the template
+            // file. The title layout takes its look from the template's own master.
+            presentation.Slides.Add(1, PpSlideLayout.ppLayoutTitle);
         }
 
         protected override IEnumerable<FileInfo> Filter(IEnumerable<FileInfo> files)
